A component knows the file it was last saved to and the extension it should be saved with, but it offers nothing to show or suggest while it has no file. Every window title or save dialog has to invent a placeholder and join the extension itself. Let a component supply a short display name without its own extension, and a file name to offer when saving. The placeholder for unsaved components should be "Untitled" by default, replaceable with any non-empty, valid file name, and kept when the component is copied. Existing behaviour and stored data must stay the same.

The class already holds the two facts that a save command needs. FileName is documented as the most recent name used to save, with empty meaning that the component was never saved or loaded. FileExtension is documented as the extension to use when saving, and its setter insists on a leading '.' and at least two characters. What is missing is anything that joins the two. A new component starts with an empty fileName and the extension ".vgdotnet", and from that pair alone there is no name to show a user.

So each piece of user interface that wants a title or a proposed file name has to test for the empty string, pick a placeholder, and glue on the extension. Two places that do this separately can easily disagree on the word, or on whether the dot belongs to the extension. The component owns both values and the rule for what an empty name means, so the combination belongs here too.

I want three properties. UntitledName is the placeholder, settable because a designer with several unsaved components open probably wants to tell them apart as "Pump1" and "Pump2". DocumentName is the short name for a title or tab. SuggestedFileName is what a save dialog should start from. The default placeholder becomes a public constant beside DefaultFileExtension, since a caller may want to build numbered names from the same word.

The obvious alternative is to put "Untitled.vgdotnet" into fileName at construction. That is wrong, because the documentation of FileName gives the empty string a meaning, and any code testing for it to choose between Save and Save As would then treat a fresh component as saved. Keeping the placeholder in its own field leaves that signal alone. Nor do I want reading a suggestion to write anything back into FileName: the two derived properties are read-only and have no side effects.

For DocumentName I take the last part of the path and fall back to the placeholder when that part is empty. This covers both the unsaved case and a value that ends in a directory separator, which has no file part. The extension is then trimmed by comparing with FileExtension, not by calling GetFileNameWithoutExtension. The framework method removes whatever follows the last dot, so a file called "Pump.v2" would be shown as "Pump" although ".v2" is part of its name. It would also cut only half of an extension such as ".pic.xml", which the FileExtension setter accepts.

The comparison ignores case, because "Pump.VGDOTNET" is the same kind of file to a user on Windows. It is ordinal, so the current culture has no influence on it. I trim only when the name is longer than the extension, which keeps a file named just ".vgdotnet" from turning into an empty title. I read the extension through the FileExtension property and not through the field, because the property is virtual and a derived class that overrides it should get names matching its own extension.

SuggestedFileName has two cases. If a file name exists, it comes back untouched, directory and all, even when its extension differs from FileExtension. The user chose that name, and rewriting "Pump.xml" to "Pump.xml.vgdotnet" in a dialog would be a surprise. If there is none, the result is DocumentName followed by FileExtension. Going through DocumentName means a placeholder that already carries the extension does not get it twice.

Some values make this concrete. For a new component today, FileName gives "" and FileExtension gives ".vgdotnet", and the caller is left to do the rest. With the new properties, DocumentName gives "Untitled" and SuggestedFileName gives "Untitled.vgdotnet". After FileName is set to "C:\Parts\Pump.vgdotnet" on Windows, DocumentName gives "Pump" and SuggestedFileName gives the full path again. FileName itself reads the same as before in both cases.

The placeholder needs validation, because it ends up as a file name. Null and empty values are refused, the latter since an empty title is the very gap being filled. Characters that the platform forbids in file names are refused as well, which on Windows includes both separators, so "a/b" fails when it is assigned and not later in a dialog. I use the same Check helpers as the FileExtension setter, in the same order, null first. Reserved device names are not caught by this; I accept that, as the save itself would report them.

The copy constructor has to carry the new field. It copies fileName and fileExtension already, and without the third assignment a copied component would hold a null placeholder, so asking an unsaved copy for its DocumentName would throw. Strings are immutable, so the comment there about sharing references remains true for the added field.

Stored data is the other thing to protect. New public properties on a designer type can show up in a property grid or in serialized output, so all three carry the same Browsable and DesignerSerializationVisibility attributes as FileExtension. The placeholder is therefore session state and is not written by the designer serializer. One framework detail also matters: on older runtimes Path.GetFileName throws for characters that are illegal in a path. A name that was really used for saving cannot contain those, so I leave that exception as it is.

Tests should pin the default pair "Untitled" and "Untitled.vgdotnet", then a placeholder of "Pump1" surviving a copy. They should cover "Pump.v2" staying whole, "Pump.VGDOTNET" losing its extension, ".vgdotnet" staying as it is, and a placeholder of "Pump.vgdotnet" yielding a single extension in the suggestion. A derived class overriding FileExtension deserves a case, as do the three refused placeholders: null, empty, and one containing "/". Finally, FileName should still be empty after both derived properties are read on a new component.

@@ -18,8 +18,14 @@
 		/// </summary>
 		public const string DefaultFileExtension = ".vgdotnet";
 
+		/// <summary>
+		/// The name that stands by default for components without a filename.
+		/// </summary>
+		public const string DefaultUntitledName = "Untitled";
+
 		private string fileName;
 		private string fileExtension;
+		private string untitledName;
 
 		//* ComponentPicture Constructor
 		//* ComponentPicture Constructor
@@ -34,6 +40,8 @@
 			// Any later value must pass the setter's checks: it starts with '.' and has at least
 			// two characters.
 			fileExtension = DefaultFileExtension;
+			// Kept apart from fileName, which must stay empty until the component is saved.
+			untitledName = DefaultUntitledName;
 		}
 
 		//* ComponentPicture Copy Constructor
@@ -50,6 +58,7 @@
 			// Strings are immutable, so sharing the references with the original is enough for a
 			// full copy.
 			fileExtension = original.fileExtension;
+			untitledName = original.untitledName;
 		}
 
 		//* Dispose
@@ -84,7 +93,8 @@
 		//* Prop: FileName
 		/// <summary>
 		/// The most recent filename used to save this component.  If empty, the component
-		/// has not been saved or loaded, and has no filename.
+		/// has not been saved or loaded, and has no filename.  SuggestedFileName then
+		/// offers a name based on UntitledName.
 		/// </summary>
 		[Browsable (false)]
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -96,6 +106,28 @@
 			set {
 				Check.ArgumentNotNull (value, "value");
 				fileName = value;
+			}
+		}
+
+		//* Prop: UntitledName
+		//* Prop: UntitledName
+		/// <summary>
+		/// Gets or sets the name that stands for this component while it has no filename.
+		/// It must be valid as a filename, and needs no extension.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public string UntitledName
+		{
+			get {
+				return untitledName;
+			}
+			set {
+				Check.ArgumentNotNull (value, "value");
+				Check.Argument (value.Length > 0, "value", "Must not be empty.");
+				Check.Argument (value.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) < 0,
+					"value", "Must not contain characters that are invalid in a filename.");
+				untitledName = value;
 			}
 		}
 
@@ -121,5 +153,46 @@
 				fileExtension = value;
 			}
 		}
+
+		//* Prop: DocumentName
+		//* Prop: DocumentName
+		/// <summary>
+		/// Gets a short name for this component, suitable for a title: the last part of
+		/// FileName, or UntitledName if there is none, without the FileExtension.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public string DocumentName
+		{
+			get {
+				string name = System.IO.Path.GetFileName (fileName);
+				if (name.Length == 0)
+					name = untitledName;
+				// Only our own extension is trimmed, so that "Pump.v2" stays whole.
+				string extension = FileExtension;
+				if (name.Length > extension.Length
+					&& name.EndsWith (extension, System.StringComparison.OrdinalIgnoreCase))
+					name = name.Substring (0, name.Length - extension.Length);
+				return name;
+			}
+		}
+
+		//* Prop: SuggestedFileName
+		//* Prop: SuggestedFileName
+		/// <summary>
+		/// Gets the filename to offer when saving this component: FileName if there is
+		/// one, otherwise the UntitledName with the FileExtension.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public string SuggestedFileName
+		{
+			get {
+				// A name chosen earlier is kept as it is, even with another extension.
+				if (fileName.Length > 0)
+					return fileName;
+				return DocumentName + FileExtension;
+			}
+		}
 	}
 }
